When the snap-in cannot find or read its format and type files, the person loading it gets a bare file system exception. Nothing in it says that the snap-in was looking for those files, or which kind. If the assembly was loaded without a file location, the failure is worse: a complaint about an invalid path that names nothing useful. These failures should say what the snap-in was trying to read, where it looked and why that failed, with the underlying error still available. Successful lookups must return exactly what they return today.

Both the Formats and the Types property do their work in a single expression: they ask GetInstalledDirectory for a folder and hand it straight to Directory.GetFiles with a pattern, "*.Format.ps1xml" for one and "*.Types.ps1xml" for the other. Whatever goes wrong in either call escapes untouched. The getters are probably read by PowerShell itself while it registers or loads the snap-in, so the person who sees the error has not called anything that mentions a folder or a ps1xml file.

There are two separate causes. The first is the folder scan, which can fail because the folder is gone, because the account may not list it, or because of some other input/output error. The platform's exception usually mentions a path, but not that format or type files were wanted. The second sits in GetInstalledDirectory, which passes Assembly.GetExecutingAssembly().Location directly to the FileInfo constructor. An assembly loaded from a byte array has an empty Location, and FileInfo rejects an empty path with an ArgumentException. That message describes a bad argument, when the real problem is how the assembly was loaded.

Take a snap-in assembly in C:\Snap whose folder the current account may not list. Today Formats throws an UnauthorizedAccessException saying, more or less, that access to C:\Snap is denied. With the change it throws the same exception type, but the message begins with "The snap-in cannot list its format files (*.Format.ps1xml) in the folder 'C:\Snap'" and then gives the platform's own message. For Types the same situation says "type files (*.Types.ps1xml)", so the two lookups can be told apart from the message alone.

The second example is an assembly with an empty Location. Today new FileInfo receives that empty string and throws ArgumentException before any folder is scanned. With the change, GetInstalledDirectory checks the location first and throws an InvalidOperationException stating that the assembly has no location on disk and must be loaded from a file. I choose that type because the caller supplied no argument at all; it is the state of the loaded assembly that makes the lookup impossible. This is the one situation where the exception type moves to a different family, and a caller that catches ArgumentException from these properties would notice. I think that is very unlikely, but it is worth stating.

For the scan failures I keep the types as they are wherever that is practical. A single InvalidOperationException around everything would be shorter, but it would break any code that already catches IOException or UnauthorizedAccessException around these getters. So a missing folder still gives DirectoryNotFoundException, denied access still gives UnauthorizedAccessException, and the remaining input/output failures give IOException. The catch for DirectoryNotFoundException has to come before the one for IOException, since it derives from it. A more specialised sibling such as PathTooLongException does arrive as a plain IOException, but the specific exception is kept as the inner exception, and a handler for IOException still catches it.

Returning an empty array when the folder cannot be read would also avoid the obscure error, and I reject it. The snap-in would then load without its formats or types, and the symptom would show up much later as oddly displayed objects, with no hint of the cause. Failing at the lookup with a clear message is better than hiding the failure.

An existing folder with no matching file is a different matter. Directory.GetFiles returns an empty array there, and the comment in Formats says outright that adding or removing files in the folder changes what gets loaded without a code change. Having no files is therefore a legitimate state, and I leave it alone rather than turn it into an error.

Since both properties need the same treatment, the scan and its handlers belong in one private method that takes the pattern and a word for the kind of file. Repeating three handlers in each getter would invite the messages to drift apart. The wording goes into a small method of its own for the same reason, as all three handlers need the identical text. GetInstalledDirectory is called outside the try block, so its own explanation reaches the caller as it stands and is not wrapped a second time.

UnauthorizedAccessException and InvalidOperationException live in the System namespace, which has to be imported alongside System.IO. The two properties also gain exception documentation, because what they throw is now something a caller can rely on. The patterns, the folder and the array handed back on success are the same as before, so a working installation sees no difference.

A test should pin down that Formats and Types still return exactly the matching files beside the assembly, and an empty array when there are none. The failure side needs an assembly loaded from bytes, where reading Formats should give InvalidOperationException instead of ArgumentException. Another should run from a folder that cannot be listed and check three things: the exception type is unchanged, the message contains the folder and the pattern, and the inner exception is the platform's original.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Management.Automation;
 using System.Reflection;
@@ -50,6 +51,9 @@
         /// <summary>
         ///     Provides the list of formats contained in the snap-in.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The assembly has no location on disk.</exception>
+        /// <exception cref="IOException">The installed directory cannot be read.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the installed directory is denied.</exception>
         public override string[] Formats
         {
             get
@@ -57,24 +61,64 @@
                 // Every format file next to the assembly is loaded. Adding or removing a
                 // *.Format.ps1xml file in that folder changes what gets loaded, without any code
                 // change.
-                return Directory.GetFiles(GetInstalledDirectory(), "*.Format.ps1xml");
+                return GetInstalledFiles("*.Format.ps1xml", "format");
             }
         }
 
         /// <summary>
         ///     Provides the list of types contained in the snap-in.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The assembly has no location on disk.</exception>
+        /// <exception cref="IOException">The installed directory cannot be read.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the installed directory is denied.</exception>
         public override string[] Types
         {
             get
             {
                 // The same folder scan applies to type files.
-                return Directory.GetFiles(GetInstalledDirectory(), "*.Types.ps1xml");
+                return GetInstalledFiles("*.Types.ps1xml", "type");
             }
         }
 
 
         #endregion Snap-In Properties
+
+        /// <summary>
+        ///     Returns the files in the installed directory that match the given pattern.
+        /// </summary>
+        /// <param name="pattern">The search pattern for the file names</param>
+        /// <param name="kind">The kind of file, as named in error messages</param>
+        /// <returns>The paths of the matching files; empty if there are none</returns>
+        private static string[] GetInstalledFiles(string pattern, string kind)
+        {
+            var directory = GetInstalledDirectory();
+            try
+            {
+                return Directory.GetFiles(directory, pattern);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                throw new DirectoryNotFoundException(DescribeFailure(pattern, kind, directory, e), e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(DescribeFailure(pattern, kind, directory, e), e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException(DescribeFailure(pattern, kind, directory, e), e);
+            }
+        }
+
+        /// <summary>
+        ///     Builds the message for a failed lookup of the snap-in's files.
+        /// </summary>
+        private static string DescribeFailure(string pattern, string kind, string directory, Exception cause)
+        {
+            return string.Format(
+                "The snap-in cannot list its {0} files ({1}) in the folder '{2}': {3}",
+                kind, pattern, directory, cause.Message);
+        }
 
         /// <summary>
         ///     Returns the directory where the snap-in is installed.
@@ -84,7 +128,16 @@
         {
             // The location comes from the executing assembly, so the files are looked up wherever
             // this DLL was loaded from, not in the current directory.
-            var fi = new FileInfo(Assembly.GetExecutingAssembly().Location);
+            var location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                // An assembly loaded from a byte array has no location, so there is no folder to scan.
+                throw new InvalidOperationException(
+                    "The snap-in cannot find its format and type files because its assembly has no " +
+                    "location on disk. Load the assembly from a file.");
+            }
+
+            var fi = new FileInfo(location);
             return fi.DirectoryName;
         }
     }
